When the remote executor service yields no response to a delivered or undelivered request, the caller silently gets null and cannot tell whether the prescription's delivery state changed. Both operations should fail with a clear error in that case; normal responses must come back as before.

Both markAsDelivered and markAsUnDelivered cast whatever GenericWebserviceCaller.callGenericWebservice returns and hand it straight back. A cast of null succeeds in C#, so a missing response leaves these methods looking like an ordinary result. For these two operations that is a poor outcome: the request asks the remote side to change a state, and without a response nobody knows whether it did. The executor integration module takes both results from the shared instance, so a null surfaces there, away from the call that caused it.

I keep the cast, hold its result in a local, and throw an IllegalStateException when it is null. The java.lang namespace is already in use here, so the exception type needs nothing new. Building an empty MarkAsDeliveredResponse instead would be worse, because it would present an unconfirmed change as an answer. I also don't want to retry, since the first request may well have been processed. The message therefore says that the delivery state is unknown, not that the operation failed. I keep the check in each method because each message names its own operation, and a helper for two short checks would gain little.

If the web service call yields null for markAsDelivered, the method returns null today; afterwards it throws, with a message naming markAsDelivered. If it yields a MarkAsDeliveredResponse, that same object is returned both before and after. A non-null object of another type still fails at the cast, before the new check is reached. The undelivered operation behaves the same way with its own type and message.

The class summary and the comment in markAsUnDelivered need to mention the check so that someone copying a method knows about it. A test should pin down the exception for a null result in both operations and the untouched return of a real response. It still has to be checked how callers treat an unchecked exception from here, and in which situations GenericWebserviceCaller actually produces null.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Every operation method has the same shape, so adding one means copying a method and changing
     /// the request class, response class and result cast together, since a mismatch between them
-    /// only shows up at run time.
+    /// only shows up at run time. markAsDelivered and markAsUnDelivered additionally reject a null
+    /// response, because the delivery state is then unknown.
     /// </summary>
     public class RecipeExecutorServiceDevV4Impl : Object, RecipeExecutorServiceDevV4
     {
@@ -112,7 +113,13 @@
         {
             // Delivered and undelivered use separate request and response classes, so swapping
             // them in either method would describe the call with the other operation's types.
-            return (MarkAsDeliveredResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsDeliveredRequest, Util.getClassFromTypeHandle(typeof (be.belvilio.draratro.recipe.protocol.v4.MarkAsDeliveredRequest).TypeHandle), Util.getClassFromTypeHandle(typeof (MarkAsDeliveredResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true);
+            MarkAsDeliveredResponse response = (MarkAsDeliveredResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsDeliveredRequest, Util.getClassFromTypeHandle(typeof (be.belvilio.draratro.recipe.protocol.v4.MarkAsDeliveredRequest).TypeHandle), Util.getClassFromTypeHandle(typeof (MarkAsDeliveredResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true);
+            if (response == null)
+            {
+                throw new IllegalStateException("No response received for markAsDelivered, the delivery state is unknown");
+            }
+
+            return response;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,9 +127,15 @@
         public virtual MarkAsUnDeliveredResponse markAsUnDelivered(
           MarkAsUnDelivered markAsUnDeliveredRequest)
         {
-            // The flags and caller name are identical to markAsDelivered, and only the classes and
-            // cast set this call apart.
-            return (MarkAsUnDeliveredResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsUnDeliveredRequest, Util.getClassFromTypeHandle(typeof (be.belvilio.draratro.recipe.protocol.v4.MarkAsUnDeliveredRequest).TypeHandle), Util.getClassFromTypeHandle(typeof (MarkAsUnDeliveredResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true);
+            // The flags, caller name and null check are identical to markAsDelivered, and only the
+            // classes, cast and error message set this call apart.
+            MarkAsUnDeliveredResponse response = (MarkAsUnDeliveredResponse) GenericWebserviceCaller.callGenericWebservice((object) markAsUnDeliveredRequest, Util.getClassFromTypeHandle(typeof (be.belvilio.draratro.recipe.protocol.v4.MarkAsUnDeliveredRequest).TypeHandle), Util.getClassFromTypeHandle(typeof (MarkAsUnDeliveredResponse).TypeHandle), EndpointResolver.getEndpointUrlString("endpoint.executor.v4"), Object.instancehelper_getClass((object) this).getName(), true, true, true, true);
+            if (response == null)
+            {
+                throw new IllegalStateException("No response received for markAsUnDelivered, the delivery state is unknown");
+            }
+
+            return response;
         }
 
         [LineNumberTable(new byte[] { 68, 112, 52 })]
